The mouse-over callback of an image label can go off when there is no label under the pointer. It is called for labels that are not drawn at all because they are behind the camera, faded out or switched off for rendering. It is also called when the pointer has left the camera's viewport, and the sensitive area sits a pixel or two away from the picture. The callback should go off only while the pointer is on a part of the label that is actually shown in that camera's viewport. Which labels get drawn must stay the same.

ManualUpdate does two jobs. It decides whether the texture is drawn, and it then tests whether the mouse is on the label. The first job looks at four things: isActive, a z that is not negative, an alpha above 0.004, and doRender. The second job looks only at isActive. Every label that is active but fails one of the other three conditions is therefore invisible and still answers to the mouse.

The worst of these is the label behind the camera. I know that the placemark code fills normalizedScreenPosition from Unity's WorldToViewportPoint, and that call returns a negative z for a point behind the camera, while x and y can still land between 0 and 1. The drawing condition rejects such a point because of its z, but the hit test only reads x and y, so it finds a perfectly ordinary rectangle in the middle of the view.

Take a viewport at 0, 0 of 800 by 600, a pixelInset of -16, -16, 32, 32, and a position of 0.5, 0.5 with z at -5. The present arithmetic gives a rectangle from 386 to 418 in x and from 283 to 315 in y. With the mouse at 400, 300 the delegate is called, although guiTexture.enabled has just been set to false. With the new lines the test stops at the disabled texture and nothing is called.

The faded case is similar. The same placemark code writes an alpha into guiTexture.color. At an alpha of 0 the texture is disabled, yet the hover still arrives. A user who moves the pointer over an empty spot would probably get a highlight or some information for something that cannot be seen there, which is confusing and hard to trace back to this class.

The obvious alternative is to repeat the missing conditions in UpdateMouseOver. That works today, but having two lists that must agree is exactly how this went wrong. I prefer one private method, ShouldDraw, that holds the whole condition. ManualUpdate stores its answer in guiTexture.enabled, and the mouse test, which runs right after that, reads the flag. Drawing and hovering then cannot drift apart. The condition itself keeps its comparisons and their order, so the same labels are drawn as before.

The second fault is the rectangle. Its comment promises a rectangle equivalent to the GUI label rectangle, but the sums do not deliver that. In x there is an extra 2. In y there is a minus 6, then the height is taken off, then the height plus 5 is put back, which leaves a net shift of minus 1. The sensitive area is thus two pixels to the right of the computed label and one pixel below it.

With the same inset and viewport and a label in front of the camera at 0.5, 0.5, the position plus the inset runs from 384 to 416 in x and from 284 to 316 in y. The present test uses 386 to 418 and 283 to 315. A mouse at 384, 300 is on the picture and gets no call, and a mouse at 417, 300 is beside it and does get one. The new rectangle is 384, 284 with the size 32 by 32, so both answers turn round.

I considered keeping those constants in case somebody tuned them by eye. Nothing next to them gives a reason, and the detour through subtracting and adding the height looks like leftovers of trial and error. The pixelInset is measured from the label position in pixels, so viewport origin plus scaled position plus inset is the whole formula. If a certain cursor image turns out to need a hotspot correction, that belongs with the cursor and not in each label.

The third fault shows at the edge of a viewport. The class takes the viewport from the camera it is given and adds its x and y, so it is evidently meant to work with views that do not fill the screen. A label near the edge is cut off where the view ends, but its hit rectangle carries on into whatever lies next to it.

Suppose the view is the left half of the screen, 0 to 400 in x, with the label at 1.0, 0.5 and the same inset. The present rectangle reaches from 386 to 418, so a mouse at 410, 300 triggers the label while it is over the neighbouring view. The new test first asks whether the viewport contains the mouse, and 410 is outside, so there is no call. At 390, 300 the mouse is in the viewport and in the new rectangle, so the visible part of the label still responds.

I could intersect the two rectangles instead, but Rect offers no ready method for it that I want to rely on here, and two Contains checks say the same thing in one line. Contains includes the lower edge and excludes the upper one, so a mouse at exactly x 400 belongs to the right-hand view only. That avoids both views claiming the same pixel column.

Computing the rectangle in a helper that returns a new Rect also makes the screenRect field unnecessary. It only ever serves as scratch space for the hit test, and Rect is a struct, so a local value costs no garbage. The alpha limit moves from a local constant to a class constant because the condition now lives in its own method, and I correct the spelling of its name on the way since it is private. The value stays 0.004.

Two things deserve a check. If a handler somewhere counts on hovering over a fully faded label in order to bring it back, it stops getting that call; I consider this unlikely, and it contradicts what a hidden label should do. The other is a label that has a pixel size but no texture yet. ShouldDraw does not look at the texture, so such a label keeps responding to the mouse, and I leave that alone because a thumbnail may arrive later and the label's space is already reserved.

Tests should pin down that an active label with z at -5, with alpha at 0.004 or with doRender false makes no call while the mouse is at its centre, and that z at 0 with an ordinary alpha still does. They should also cover the pixels at 384 and 416 for the centred example, the first in and the second out, and the split view with the mouse at 390 and 410. Since the position, colour and callback members now have consequences for hovering, I also state these rules in their comments.

@@ -23,9 +23,17 @@
 		[ExposedMember]
 		public bool isActive = true;
 		
-		private Rect screenRect = new Rect(0,0,0,0);
+		/// <summary>
+		/// A label is faded out, and not drawn, unless its alpha is above this value.
+		/// </summary>
+		private const float alphaFadeThreshold = 0.004f;
 		
 		public delegate void OnMouseOverDelegate(Camera.Camera explorerCamera);
+		
+		/// <summary>
+		/// Called on every update in which the mouse is over the drawn part of the label.
+		/// Not called while the label is hidden, or while the mouse is outside the viewport of the camera.
+		/// </summary>
 		public OnMouseOverDelegate onMouseOverDelegate;
 		
 		private GameObject gameObject;
@@ -35,6 +43,7 @@
 		
 		/// <summary>
 		/// Screen space position of label. 0.0f=bottom-left, 1.0f=top-right.
+		/// A negative z is behind the camera: the label is not drawn and does not react to the mouse.
 		/// </summary>
 		[ExposedMember]
 		public Vector3 normalizedScreenPosition
@@ -81,6 +90,9 @@
 			set {_pixelSize = value; ResetInset();}
 		}
 
+		/// <summary>
+		/// Color of the label. A label that is faded out by its alpha does not react to the mouse.
+		/// </summary>
 		public Color color
 		{
 			get {return guiTexture.color;}
@@ -128,43 +140,46 @@
 			}		
 		}
 
+		/// <summary>
+		/// Show or hide the label according to its current state, then check if the mouse is over it.
+		/// </summary>
 		public void ManualUpdate(Camera.Camera explorerCamera)
 		{
-			const float alphaFadeTrhreshold = 0.004f;
-			if (isActive && transform.localPosition.z>=0.0f && guiTexture.color.a>alphaFadeTrhreshold && doRender)
-			{
-				guiTexture.enabled = true;
-			}
-			else
-			{
-				guiTexture.enabled = false;
-			}
+			// The mouse over check relies on this being up to date
+			guiTexture.enabled = ShouldDraw();
 			
 			UpdateMouseOver(explorerCamera);
 		}
 		
-  		private void UpdateMouseOver(Camera.Camera explorerCamera)
-		{
-            if (isActive)
-			{
-				// Make a rectangle that is equivalent to the GUI label rectangle, in pixels
-				screenRect.width = inset.width;
-				screenRect.height = inset.height;
-				
-				Rect v = explorerCamera.pixelViewport;
-            screenRect.x = transform.localPosition.x * v.width + 2.0f;
-            screenRect.x += v.x + inset.x;
-				screenRect.y = transform.localPosition.y * v.height - 6.0f;
-				screenRect.y -= screenRect.height;
-				screenRect.y += v.y + inset.y;
-				screenRect.y += screenRect.height + 5;
-				if (screenRect.Contains(UnityEngine.Input.mousePosition))
-				{
-					CallOnMouseOverDelegate (explorerCamera);
-				}
-				
-				
-			}
+		/// <summary>
+		/// True if the label is to be drawn: active, rendered, in front of the camera and not faded out.
+		/// </summary>
+		private bool ShouldDraw()
+		{
+			return isActive
+				&& transform.localPosition.z >= 0.0f
+				&& guiTexture.color.a > alphaFadeThreshold
+				&& doRender;
+		}
+		
+		private void UpdateMouseOver(Camera.Camera explorerCamera)
+		{
+			// A label that is not drawn can not be pointed at
+			if (guiTexture.enabled && IsMouseOverLabel(explorerCamera.pixelViewport))
+			{
+				CallOnMouseOverDelegate(explorerCamera);
+			}
+		}
+		
+		/// <summary>
+		/// True if the mouse is over the part of the label that lies inside the viewport.
+		/// </summary>
+		private bool IsMouseOverLabel(Rect viewport)
+		{
+			Vector3 mousePosition = UnityEngine.Input.mousePosition;
+			
+			// The label is cut off at the edges of the viewport, so the mouse has to be inside both
+			return viewport.Contains(mousePosition) && GetScreenRect(viewport).Contains(mousePosition);
 		}
 		
 		private void CallOnMouseOverDelegate(Camera.Camera explorerCamera)
@@ -206,6 +221,19 @@
 			float h = pixelSize.y * _scale.y;
 			inset = new Rect(-w/2 + offset.x, -h/2 + offset.y, w, h);
 		}
+		
+		/// <summary>
+		/// The rectangle covered by the label when shown in the given viewport, in screen pixels.
+		/// </summary>
+		private Rect GetScreenRect(Rect viewport)
+		{
+			Rect labelInset = inset;
+			Vector3 position = transform.localPosition;
+			
+			float x = viewport.x + position.x * viewport.width + labelInset.x;
+			float y = viewport.y + position.y * viewport.height + labelInset.y;
+			return new Rect(x, y, labelInset.width, labelInset.height);
+		}
 
 	}
 }
